A level can only report how far apart its start and finish are in grid index steps, even though it also stores the start and finish world positions. The public documentation of that value says it runs from start world coordinate to finish world coordinate, which is not what it returns. Anything working in world space, such as distance-based scoring or camera framing, has to recompute the distance itself. Levels should also offer the squared start-to-finish distance in world units, computed at the same point as the grid figure, and the documentation should say which unit each value uses.

Today the class stores four vectors: the start and finish grid vertices, and the start and finish world positions. It derives a single figure from them, pathLengthSq, which DeterminePathLengthSq computes as the squared length of startVertex minus finishVertex. The private field's own comment and the comment inside the method both say plainly that this is in grid index units. Until DeterminePathLengthSq runs, the field stays at its default of 0.

The public PathLengthSq property, however, is documented as the squared length of the path from start world coordinate to finish world coordinate. That is wrong: a caller reading only the property's summary would expect world units and get grid steps. The world positions StartPos and FinishPos are stored but nothing turns them into a distance, so any code that needs a world-space figure must subtract the vectors itself. That is a small gap, but it is the kind that ends up duplicated in several places.

I want to add a world-space counterpart beside the grid value, not replace it. Changing what PathLengthSq returns would silently alter every existing reader of it, and the grid figure is meaningful on its own, for example for comparing against a step count. So PathLengthSq keeps returning exactly what it does now, its summary is corrected to say it measures from grid vertex to grid vertex in grid index units, and a new read-only property, WorldPathLengthSq, exposes the world-unit value from a new private field.

An alternative the code suggests is computing the world value lazily inside the property getter from startPos and finishPos. That would always be current, but it breaks the pattern this class already uses: the grid value is computed once on request and then read back. Keeping both values in step through the same DeterminePathLengthSq call means callers that already invoke it get the world value for free, and the two figures are always computed from the same moment's data. Another option is recomputing in the property setters, but that would make the grid value change behaviour too, since it currently stays 0 until the method is called, and I do not want to alter that.

So DeterminePathLengthSq gains one more line: worldPathLengthSq is set to the squared length of startPos minus finishPos. Its summary is extended to say it fills both fields, and a comment near the new computation notes that the world positions should be set before calling it. The existing comment about using vertex indices rather than StartPos and FinishPos stays, because it still correctly describes the pathLengthSq line it sits above.

As an example, take a start vertex of (0,0,0) and a finish vertex of (2,1,0), with start and finish positions of (0,0,0) and (20,10,0), as a grid spacing of 10 would produce. Under the present lines DeterminePathLengthSq sets pathLengthSq to 4 + 1 + 0 = 5 and nothing else; the world distance is unavailable. Under the new lines pathLengthSq is still 5, and WorldPathLengthSq reads 400 + 100 + 0 = 500. The ratio 100 is the spacing squared, which is a handy sanity check. A second case: if both positions are left at their defaults, the world value comes out 0, just as the grid value does when the vertices are unset.

Edge cases follow from the ordering. If DeterminePathLengthSq is never called, WorldPathLengthSq stays 0, matching how PathLengthSq already behaves; the field comment says so. If positions are set after the call, the world value is stale until the method runs again, the same caveat that applies to the vertices. Identical start and finish positions give 0, which is correct. Since Vector3.LengthSquared is already used here, no new import or dependency is needed.

Nothing else has to change for existing callers. The game creates a Level with the default constructor and a global holds the current one; neither depends on the values being described, and no name they use is altered. The level loader probably sets both vertices and positions before calling DeterminePathLengthSq, but that still has to be checked; if it calls the method before assigning positions, the world value would be 0 and the loader would need to reorder.

A test should pin down both values from one call: with the example vertices and positions above, PathLengthSq must be 5 and WorldPathLengthSq must be 500. A second test should confirm that WorldPathLengthSq is 0 before DeterminePathLengthSq is called, and that changing FinishPos afterwards does not change it until the method is called again, so the documented contract stays honest.

@@ -15,6 +15,11 @@
         /// stays 0.
         /// </summary>
         private float pathLengthSq;
+        /// <summary>
+        /// Squared distance between the start and finish world positions, in world units;
+        /// computed alongside pathLengthSq by DeterminePathLengthSq and 0 until then.
+        /// </summary>
+        private float worldPathLengthSq;
 
         /// <summary>
         /// The start grid vertex location of the level
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// The squared length of the target "path" from start world coordinate to finish world coordinate.
+        /// The squared length of the target "path" from start grid vertex to finish grid vertex,
+        /// measured in grid index units.
         /// </summary>
         public float PathLengthSq
         {
@@ -61,14 +67,28 @@
         }
 
         /// <summary>
+        /// The squared length of the target "path" from start world coordinate to finish world
+        /// coordinate, measured in world units.
+        /// </summary>
+        public float WorldPathLengthSq
+        {
+            get { return worldPathLengthSq; }
+        }
+
+        /// <summary>
         /// Calculates the value of the private member pathLengthSq as the squared length of the
-        /// difference between the startVertex and finishVertex values
+        /// difference between the startVertex and finishVertex values, and worldPathLengthSq as the
+        /// squared length of the difference between the startPos and finishPos values
         /// </summary>
         public void DeterminePathLengthSq()
         {
             // Uses the vertex indices, not StartPos and FinishPos. For a start of (0,0,0) and a
             // finish of (2,1,0) this gives 4 + 1 + 0 = 5.
             pathLengthSq = (startVertex - finishVertex).LengthSquared();
+
+            // The world-space counterpart uses StartPos and FinishPos, so both positions should be
+            // set before this is called. With those at (0,0,0) and (20,10,0) this gives 400 + 100 = 500.
+            worldPathLengthSq = (startPos - finishPos).LengthSquared();
         }
     }
 
